The check that the collector splits Claude's five-hour points among projects only ever sees one picture: one session per project, tokens at 3000 to 1000, shares of 15 and 5. A split that favours the wrong project at other ratios, or miscounts a project with several sessions, could slip through, and so could a CSV share that needs rounding. The tests should also cover a project that uses fewer tokens than the other, a project whose tokens come from two sessions, and fractional shares in the CSV report. Every existing check must stay.

The shared fixture writes one transcript for kranich with 3000 output tokens and one for reiher with 1000, both as literals inside GesammeltAsync. Nothing about them can be chosen by a test, so every test that builds on the fixture sees the same ratio. The attribution test then expects 15 and 5 points out of the 20 by which Claude's window rises, and 4000 tokens across the hourly bars.

That is a thin basis for a rule that is about proportion. With a single ratio, a constant split of three quarters to one quarter would satisfy the test, and so would anything that always gives the larger part to the project whose reply comes first. The numbers are right, but they say little about whether the token counts really drive them. The cause sits in the fixture rather than in the assertions, because there is no way to ask it for another situation.

I want the token counts to be arguments of GesammeltAsync, with 3000 and 1000 as defaults. A call without arguments then writes the same two transcripts at the same minutes as today, so tests that are content with the standard picture need no change. The alternative is a second fixture method for the other ratios, but it would have to repeat the Codex rollout, the collector setup and both measurements. Two copies of that would soon drift apart, and only the token counts differ.

The second gap is a project with more than one session. Transkript already takes the project and the session as separate arguments, so a further session s3 for kranich is just one more call. I make it depend on a third count that defaults to zero and write the file only when the count is positive. An empty extra transcript in every test would change what the standard picture contains, which I want to avoid. Its reply lies at 15 minutes after T0, between the other two, so it falls inside the same rise of the window.

The attribution test becomes a theory, and the present picture stays as its first row. Take the second row, with 1000 tokens for kranich and 4000 for reiher. Today no test can express it, since the fixture always yields 15 and 5. With the counts passed in, the expectation is 20 × 1000 / 5000 = 4 for kranich and 20 × 4000 / 5000 = 16 for reiher. The larger share now belongs to the later reply, which rules out both a fixed split and a preference for whoever is first.

The third row gives kranich 1000 and another 2000 in its second session, against 1000 for reiher. The right answer is again 15 and 5, and I choose it so that plausible mistakes land elsewhere. Counting only the first session would give 10 and 10, counting only the second would give about 13.33 and 6.67, and so would splitting by the number of sessions. The rows are also put into a dictionary by project name, so a project that appeared once per session would fail there with a duplicate key.

The bar total has to follow the input as well. The literal 4000 is only true for the first and third rows; the second has 5000. I replace it with the sum of the three counts, which is 4000 for the standard picture, so the check is as strict as before. The Codex assertions after it stay as they are and run for every row, which also shows that Claude's counts do not leak into reiher's 4 Codex points.

Fractions need their own test. The standard picture yields only whole Claude shares, so a report built from it has nothing to round. With 2000 and 1000 tokens the shares are 13.333… and 6.666…, one of which rounds down and the other up at the fourth decimal. I expect 13.3333 and 6.6667 in the Claude rows of the CSV; plain truncation would give 6.6666 and fail. This rests on the report writing four decimals with a dot between semicolons, which is probably its format but still has to be confirmed by running the test.

I keep that test to plain project names. Anonymized labels are numbered, and the numbering probably follows some order of the projects that a different ratio might affect. That is a separate question, and mixing it in would make a failure harder to read. Two sessions are likewise left out here, because I would have to assume how the CSV groups its rows.

A few comments state the fixed ratio and would become wrong. The file header speaks of two Claude transcripts, the fixture's summary names 3000 and 1000 as given, and the remark on weighting by raw tokens refers to a 3 : 1 split. I reword them so that they describe defaults and the rule behind the shares. Production code is not touched, and if one of the new rows fails, that points at the attribution or the report rather than at something the fixture changed for the existing tests.

@@ -1,6 +1,7 @@
 /*
  * Checks that usage collection attributes limit-window points to projects. GesammeltAsync writes
- * two Claude transcripts and one Codex rollout file into a temporary home. It gives the collector
+ * two or three Claude transcripts, with token counts a test can choose, and one Codex rollout file
+ * into a temporary home. It gives the collector
  * two Claude five-hour measurements, refreshes it and returns the result weighted by raw tokens.
  * The tests then read that result through per-source views, HTML and CSV reports (plain and
  * anonymized), and a full delete. A separate test checks where the year-to-date range starts in a
@@ -55,14 +56,20 @@
         $"\"rate_limits\":{{\"primary\":{{\"used_percent\":{prozent},\"window_minutes\":300,\"resets_at\":{T0.AddHours(4).ToUnixTimeSeconds()}}}}}}}}}\n";
 
     /// <summary>
-    /// Kranich und Reiher arbeiten mit Claude (3000 und 1000 Tokens), Reiher dazu mit Codex; das 5h-Fenster
-    /// von Claude steigt in der Stunde von 10 auf 30 %, das von Codex von 5 auf 9 %.
+    /// Kranich und Reiher arbeiten mit Claude (ohne Angabe 3000 und 1000 Tokens), Reiher dazu mit Codex; das
+    /// 5h-Fenster von Claude steigt in der Stunde von 10 auf 30 %, das von Codex von 5 auf 9 %.
     /// </summary>
-    private async Task<(VerbrauchsSammler Sammler, ZuordnungsErgebnis Ergebnis)> GesammeltAsync()
+    /// <param name="kranich">Ausgabe-Tokens der ersten Claude-Sitzung von Kranich.</param>
+    /// <param name="kranichZweite">Ausgabe-Tokens einer zweiten Sitzung von Kranich; bei 0 gibt es sie nicht.</param>
+    /// <param name="reiher">Ausgabe-Tokens der Claude-Sitzung von Reiher.</param>
+    private async Task<(VerbrauchsSammler Sammler, ZuordnungsErgebnis Ergebnis)> GesammeltAsync(
+        int kranich = 3000, int kranichZweite = 0, int reiher = 1000)
     {
-        // Both replies fall between T0 and the second measurement, in a ratio of 3000 to 1000.
-        Transkript("kranich", "s1", T0.AddMinutes(10), 3000);
-        Transkript("reiher", "s2", T0.AddMinutes(20), 1000);
+        // All replies fall between T0 and the second measurement, so they share the same rise.
+        Transkript("kranich", "s1", T0.AddMinutes(10), kranich);
+        if (kranichZweite > 0)
+            Transkript("kranich", "s3", T0.AddMinutes(15), kranichZweite);
+        Transkript("reiher", "s2", T0.AddMinutes(20), reiher);
         var codex = Directory.CreateDirectory(Path.Combine(_home, ".codex", "sessions", "2026", "01", "01")).FullName;
         // The turn_context line binds the following turns to reiher's working directory; the two
         // turns raise Codex's five-hour share from 5 to 9 %.
@@ -80,25 +87,31 @@
         sammler.NimmMessung(new ClaudeLimits(new LimitWindow("5h", 10, reset), null, T0));
         sammler.NimmMessung(new ClaudeLimits(new LimitWindow("5h", 30, reset), null, T0.AddHours(1)));
         Assert.True(await sammler.AktualisiereAsync());
-        // Weighting by raw tokens is what makes the 3 : 1 split in the tests exact.
+        // Weighting by raw tokens lets a test work out each share from the token counts alone.
         return (sammler, await sammler.ZuordnungAsync(Gewicht.RohTokens, null));
     }
 
-    [Fact]
-    public async Task Sammler_teilt_die_Limits_auf_die_Projekte()
+    [Theory]
+    [InlineData(3000, 0, 1000, 15d, 5d)]
+    // The later reply gets the larger share.
+    [InlineData(1000, 0, 4000, 4d, 16d)]
+    // Two sessions of one project count together.
+    [InlineData(1000, 2000, 1000, 15d, 5d)]
+    public async Task Sammler_teilt_die_Limits_auf_die_Projekte(
+        int kranich, int kranichZweite, int reiher, double anteilKranich, double anteilReiher)
     {
-        var (sammler, ergebnis) = await GesammeltAsync();
+        var (sammler, ergebnis) = await GesammeltAsync(kranich, kranichZweite, reiher);
         using var _ = sammler;
 
-        // Die 20 Punkte von Claude nach rohen Tokens 3 : 1, die 4 Punkte von Codex ganz an den Zug.
+        // Die 20 Punkte von Claude nach rohen Tokens, die 4 Punkte von Codex ganz an den Zug.
         var claude = new VerbrauchsAnsicht(ergebnis, Zeitraum.Tage7, VerbrauchsAnsicht.Quellen.Claude, false,
             DateTimeOffset.UtcNow, TimeZoneInfo.Utc);
         var anteile = claude.Zeilen().ToDictionary(z => z.Name, z => z.Anteil5h);
-        // 20 × 3000 / 4000 = 15 for kranich and 20 × 1000 / 4000 = 5 for reiher.
-        Assert.Equal(15, anteile["kranich"]!.Value, 6);
-        Assert.Equal(5, anteile["reiher"]!.Value, 6);
+        // 20 × tokens of the project / tokens of both, e.g. 20 × 3000 / 4000 = 15 for kranich.
+        Assert.Equal(anteilKranich, anteile["kranich"]!.Value, 6);
+        Assert.Equal(anteilReiher, anteile["reiher"]!.Value, 6);
         // Nach rohen Tokens verteilt, zählen auch die Säulen Tokens.
-        Assert.Equal(4000, claude.StundenBalken().Sum(b => b.Wert));
+        Assert.Equal(kranich + kranichZweite + reiher, claude.StundenBalken().Sum(b => b.Wert));
         var codex = new VerbrauchsAnsicht(ergebnis, Zeitraum.Tage7, VerbrauchsAnsicht.Quellen.Codex, false,
             DateTimeOffset.UtcNow, TimeZoneInfo.Utc).Zeilen().Single();
         // 9 − 5 = 4 points, and reiher is the only project with Codex turns.
@@ -130,6 +143,22 @@
             // written with four decimals and a dot.
             Assert.Contains(csv.Split('\n'), z => z.Contains($";claude;{kranich};", StringComparison.Ordinal)
                 && z.Contains(";15.0000;", StringComparison.Ordinal));
+        }
+    }
+
+    [Fact]
+    public async Task Csv_rundet_gebrochene_Anteile_auf_vier_Stellen()
+    {
+        var (sammler, ergebnis) = await GesammeltAsync(kranich: 2000, reiher: 1000);
+        using var _ = sammler;
+
+        var csv = VerbrauchsBericht.Csv(new VerbrauchsBericht.Eingabe(ergebnis, DateTimeOffset.UtcNow, TimeZoneInfo.Utc,
+            BerichtSprache.En, false));
+        // 20 × 2 / 3 rounds down and 20 × 1 / 3 rounds up, so truncation would show.
+        foreach (var (projekt, anteil) in new[] { ("kranich", "13.3333"), ("reiher", "6.6667") })
+        {
+            Assert.Contains(csv.Split('\n'), z => z.Contains($";claude;{projekt};", StringComparison.Ordinal)
+                && z.Contains($";{anteil};", StringComparison.Ordinal));
         }
     }
 
